When the well profile settings open, every template table has its string and numeric fields collected, even tables that cannot fit any profile layer. Templates with many tables pay for this needlessly. Field collection should happen only where it can affect the result, with identical candidate lists.

For each table in the template, the loop sets its flags and then unconditionally calls GetStringFields and GetDoubleFields. Each call returns a list of which only Count is read here, and probably walks all of the table's fields to build it. The conditions below show that much of this is wasted: every candidate list needs isInterval with containsFrom, or containsDepth with containsDate, and the numeric fields matter only to the water level check. The scan probably runs as part of OnViewReady, which the settings view calls itself, so its cost falls on the user waiting for the view.

I want the flags to decide first, since they are already computed by then. All three conditions also demand at least one string field, so that test can move ahead of them: a table that fits neither shape, or has no string field, is skipped at once. The numeric fields are then collected only inside the water level condition, after its two flags hold. I considered keeping the field lists between calls, but that brings the question of when they go stale, while ordering the checks better needs no stored state. The two list variables have no further purpose and can go.

Take a table where containsDepth is true, containsDate is false and isInterval is false. Today both collections run and the table lands in no list; afterwards neither runs and it still lands in no list. Take a table where isInterval, containsFrom and containsDiam are true, containsDate is false, and there is one string field. Today both collections run and the table joins the lithology, filling, hydrogeology, drilling, casing and screen lists; afterwards it joins the same six with only the string fields collected.

A table can be both an interval and a water level table, so the shapes must stay independent checks, not alternatives. Skipping must also not disturb the order of names, and it does not, because tables are still visited in sequence. Tests should pin down a table that fits both shapes, one with the right flags but no string field, and a depth and date table without a numeric field, which must stay out of the water level list.

@@ -57,8 +57,6 @@
             bool containsDiam = false;
             bool containsDepth = false;
             bool containsDate = false;
-            List<String> validStringFields;
-            List<String> validDoubleFields;
             List<String> lithologyCandidates = new List<String>();
             List<String> hydrogeologyCandidates = new List<String>();
             List<String> drillingCandidates = new List<String>();
@@ -74,12 +72,17 @@
                 containsDiam = table.ContainsFieldByOriginalName("diam_");
                 containsDepth = table.ContainsFieldByOriginalName("depth_");
                 containsDate = table.ContainsFieldByOriginalName("date_");
-                validStringFields = GetStringFields(table);
-                validDoubleFields = GetDoubleFields(table);
-
+                bool fitsInterval = isInterval && containsFrom;
+                bool fitsWaterLevel = containsDepth && containsDate;
+
+                // Every layer needs a string field, so collect fields only for tables that can still qualify
+                if ((!fitsInterval && !fitsWaterLevel) || GetStringFields(table).Count == 0)
+                {
+                    continue;
+                }
 
                 // Validate lithology
-                if (isInterval && containsFrom && validStringFields.Count > 0)
+                if (fitsInterval)
                 {
                     lithologyCandidates.Add(table.Name);
                     fillingCandidates.Add(table.Name);
@@ -87,7 +90,7 @@
                 }
 
                 // Validate construction
-                if (isInterval && containsFrom && containsDiam && validStringFields.Count > 0)
+                if (fitsInterval && containsDiam)
                 {
                     drillingCandidates.Add(table.Name);
                     casingCandidates.Add(table.Name);
@@ -95,7 +98,7 @@
                 }
 
                 // validate water level
-                if (containsDepth && containsDate && validDoubleFields.Count > 0 && validStringFields.Count > 0)
+                if (fitsWaterLevel && GetDoubleFields(table).Count > 0)
                 {
                     waterLevelCandidates.Add(table.Name);
                 }
